The upload settings hold the allowed drawing and model extensions, but nothing on them answers whether a given extension is permitted. Every consumer has to write that check and handle unset lists itself. Let the settings answer it consistently, ignoring case and a leading dot.

PririLorSettings carries AllowedDrawingExtension and AllowedModelExtension as bare lists, and its own summary passes the work on: both are null until set, and any code checking an extension has to handle null as well as empty. A plain Contains on AllowedModelExtension throws when the list is unset. When it is set, Contains compares exactly, so a list holding "ifc" rejects ".IFC", which is the shape Path.GetExtension returns for a file named in capitals. The class that owns the lists is the right place to settle those rules once.

I add two questions, IsDrawingExtensionAllowed and IsModelExtensionAllowed, over one private helper so both lists follow the same rule. I considered initializing the lists to empty instead, but that removes the difference between unset and empty for anyone reading them, and it does nothing about case or dots. I also leave the stored strings as they arrive rather than normalizing them in a setter, because other code probably displays or compares them. These are methods rather than properties, so serializers do not pick them up as extra settings fields.

The meaning of an unset list has to be chosen. The property comment says the list names what is allowed to be uploaded, so I read null like empty: nothing is allowed. A null or empty extension is also refused, and a null entry in the list is skipped. With AllowedModelExtension holding "ifc", Contains(".IFC") gives false today, while IsModelExtensionAllowed(".IFC") gives true and "dwg" gives false. With the list unset, the new call returns false where a direct Contains throws.

The class summary needs to change too, since checking an extension no longer requires each caller to deal with null; only direct readers of the lists still do. Tests should pin down the dot on either side, mixed case, null and empty lists, a null extension, and that a drawing extension is not accepted through the model check. Whether existing upload code should move over to these methods still has to be checked separately.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Upload settings for one project. ComVisible(false) keeps the type hidden from COM even if
     /// the assembly is exposed. AllowedDrawingExtension and AllowedModelExtension are null until
-    /// set. Code that checks a file extension against them must handle a null list as well as an
-    /// empty one.
+    /// set. The extension checks treat a null list like an empty one and allow nothing. Code that
+    /// reads the lists directly must still handle null.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PririLorSettings
@@ -59,6 +59,28 @@
         /// The views and 3d plans extensions that are allowed to be uploaded
         /// </summary>
         public List<string> AllowedModelExtension { get; set; }
+
+        /// <summary>
+        /// True if sheets and schedules may be uploaded with this extension. Case and leading dot are ignored.
+        /// </summary>
+        public bool IsDrawingExtensionAllowed(string extension)
+        {
+            return ContainsExtension(AllowedDrawingExtension, extension);
+        }
+        /// <summary>
+        /// True if views and 3d plans may be uploaded with this extension. Case and leading dot are ignored.
+        /// </summary>
+        public bool IsModelExtensionAllowed(string extension)
+        {
+            return ContainsExtension(AllowedModelExtension, extension);
+        }
+
+        private static bool ContainsExtension(List<string> allowed, string extension)
+        {
+            if (allowed == null || string.IsNullOrEmpty(extension)) return false;
+            string wanted = extension.TrimStart('.');
+            return allowed.Any(a => a != null && string.Equals(a.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
     }
 
